When the player quits, the analytics output names only the scene they quit from, plus a turn number if the level is running. Nothing says how long the run lasted, how often the test level was started, or whether the wounded guard was ever stunned. A player who tries the level twice and quits from the menu leaves no trace of it.

At quit, please also print a summary of the whole run: its length in seconds, the number of level starts, and for each start when it began and the turn of the guard's first stun, if any. The existing messages and the stun itself must stay as they are.

The quit listener that Persistent registers prints one line holding the name of the active scene, and that is all it knows. The level has a separate listener that prints the turn at which the player left. Both look at the moment of quitting only. The wounded guard's trigger runs the action that stuns it and tells nobody else, so that event is never recorded either.

The cause is that nothing remembers anything between the start of the run and the quit event. TurnManager.Instance.TurnCount is read live, so it can only describe the level that is running at that instant. Once the player starts the level again, the turn at which an earlier guard was stunned cannot be recovered. The run therefore needs a small memory of its own, filled as things happen and read out at quit.

I keep that memory in this static class: a stopwatch for the run and a list with one record per start of the level. Putting it on a component in the level would tie it to an object that probably goes away when the scene changes, which is exactly the case I want to cover. Extending the level's own quit message has the same weakness, since that message belongs to one level. Persistent already owns the quit event that outlives the scenes, so the summary belongs on that event, as a second listener beside the existing one.

The stopwatch starts in Persistent after its early return, so a later call that finds the quit object already there does not touch the clock. I do not empty the list in Persistent. If the level is ever set up before the persistent objects, emptying it would lose that start, whereas keeping it merely gives a start time of 0 s. The cost is that an environment which keeps static state between runs would carry old records over; I accept that for an example that probably runs one game per process.

For the stun I add a second listener to onTriggered, after action.DoAction. The stun then still happens first, exactly as today, and recording cannot get in front of it. The trigger may well fire more than once while the guard stays at 1 health or below; I have not confirmed how StatTrigger repeats, so the record keeps only the first turn and ignores the rest. A guard whose health drops straight past 1 probably counts as stunned too, since the condition is LessOrEqual. I store the turn as finished text, with null meaning that no stun happened, so no invented turn number has to stand for never.

Take a run in which the level is started at 10 s and again at 70 s, the second guard is first stunned on turn 4, and the player quits from a menu scene at 130 s. Today the persistent listener prints only "[analytics] quit from " and the menu scene's name. With the change that line is followed by "[analytics] played for 130 s, levels started: 2", then "[analytics] level start 1, at 10 s: guard never stunned" and "[analytics] level start 2, at 70 s: guard first stunned at turn 4". If the level is never started, the same quit gives the scene line and a total with levels started: 0, and nothing further.

The existing texts keep their wording, and the signatures of Persistent and Level do not change, so the scenes that call them need nothing new. When the player quits inside the level, the level's own turn message probably appears after the summary, because its connection joins the quit event later. Seconds are cut to whole numbers, which is precise enough here. The class comment says that what the events record is printed, so it should mention the summary as well.

A test should raise the quit event after two level starts and check that two numbered lines appear in order, one with a stun and one without. It should fire the guard's trigger twice on different turns and expect the first turn in the output. It should also check that the scene line still comes first and that the guard's AP is still 0 after the trigger.

@@ -13,20 +13,52 @@
     /// test level: an AnalyticsQuitConnection (its own event joined to the quit event at game
     /// start), and a StatTrigger on the guard's health that runs a StatAction (a wounded guard
     /// is stunned: its AP set to 0). There is no analytics service here: what the events record
-    /// is printed.
+    /// is printed, and at quit also a summary of the run: its length, and each start of the test
+    /// level with the turn at which the guard was first stunned.
     /// </summary>
     public static class StatsScene
     {
         public const string LastPlayed = "LAST_PLAYED_TIME", PlayedWithinDay = "PLAYED_WITHIN_DAY";
 
-        /// <summary>After Achievements: the quit event and the last-played check, once.</summary>
+        /// <summary>The run so far, kept here because the level's own objects do not outlive it.</summary>
+        static readonly System.Diagnostics.Stopwatch session = new System.Diagnostics.Stopwatch();
+        static readonly List<LevelPlay> plays = new List<LevelPlay>();
+
+        /// <summary>One start of the test level: when in the run it began, and the guard's first stun.</summary>
+        class LevelPlay
+        {
+            public TimeSpan begun;
+            public string stunnedAt; // null while the guard has not been stunned
+
+            /// <summary>The guard's trigger fired: only the first time counts.</summary>
+            public void Stunned()
+            {
+                if (stunnedAt == null) stunnedAt = "turn " + TurnManager.Instance.TurnCount;
+            }
+        }
+
+        /// <summary>Prints the run's length, then a line for each start of the level, in order.</summary>
+        static void Summary()
+        {
+            Console.WriteLine("[analytics] played for " + (int)session.Elapsed.TotalSeconds + " s, levels started: " + plays.Count);
+            for (int i = 0; i < plays.Count; i++)
+            {
+                LevelPlay play = plays[i];
+                string guard = play.stunnedAt == null ? "never stunned" : "first stunned at " + play.stunnedAt;
+                Console.WriteLine("[analytics] level start " + (i + 1) + ", at " + (int)play.begun.TotalSeconds + " s: guard " + guard);
+            }
+        }
+
+        /// <summary>After Achievements: the run's clock, the quit event and the last-played check, once.</summary>
         public static void Persistent()
         {
             if (UnityEngine.Object.FindObjectOfType<AnalyticsOnQuit>() != null) return;
             GameObject go = Scenes.Make("Analytics");
             var quit = go.AddComponent<AnalyticsOnQuit>();
             go.AddComponent<Singleton>().Set("singletonType", quit); // kept across scenes
+            session.Start();
             quit.onQuit.AddListener(() => Console.WriteLine("[analytics] quit from " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name));
+            quit.onQuit.AddListener(Summary);
             go.AddComponent<AnalyticsRecentlyPlayed>().Set("hoursToCheck", new List<HoursSteamStat> { new HoursSteamStat { hours = 24, apiKey = PlayedWithinDay } });
         }
 
@@ -40,6 +72,9 @@
         /// <summary>The level's part: the quit connection, and the guard's health trigger that stuns it.</summary>
         public static void Level(Transform _grid)
         {
+            var play = new LevelPlay { begun = session.Elapsed };
+            plays.Add(play);
+
             GameObject go = Scenes.Make("Analytics", _grid);
             var connection = go.AddComponent<AnalyticsQuitConnection>();
             var onQuit = new UnityEngine.Events.UnityEvent();
@@ -54,6 +89,7 @@
                 .Set("entities", new List<Entity> { _grid.Find("Guard").GetComponent<Entity>() });
             SetTo(action);
             trigger.onTriggered.AddListener(action.DoAction);
+            trigger.onTriggered.AddListener(play.Stunned); // for the summary at quit
             reward.SetActive(true);
         }
 
